When WorkbookRowReader reads a whole workbook and the leading sheets hold no data, the text starts with a blank line before the first sheet that has content. Blank lines between sheets are meant to separate output, so a separator with nothing before it is wrong and shifts every following line by one.

A separator should appear only between two sheets that both produce lines, and sheets without data should leave no trace. Skipping such sheets should also not deepen the call stack for each one. Output for workbooks whose first sheet has data must stay exactly as it is.

TryAdvance has to hand out one line per call, and the blank line it queues between sheets is a separator. A separator only makes sense when something has already been written. The present code does not ask that question. It asks whether a sheet index has been visited before, and the two questions have different answers as soon as a sheet without data comes first.

The cause is in how isFirstSheet is computed. The method reads sheetIndices.Current before MoveNext and treats null as "no sheet has been started yet". When the sheet it then reaches has a MaxDataRow below 0, the method calls itself. In that nested call Current already holds the index of the skipped sheet, so isFirstSheet is false and string.Empty goes into the queue ahead of the first real content.

Take a workbook whose sheet 0 has no data and whose sheet 1 has two rows reading "a" and "b". Today the first call visits index 0, finds MaxDataRow equal to -1 and recurses. The nested call sees Current equal to 0, moves to index 1, queues the blank line, then the bgbo string and "a". The reader therefore produces four lines: an empty one, the bgbo string, "a" and "b". It should produce three, starting with the bgbo string.

The same sheet also reads differently depending on how it is requested. With pageIndex set to 1, the range contains only that sheet, Current is null when it is reached, and no blank line appears. With a null pageIndex the blank line is there, although sheet 0 contributed nothing. WorkbookDocumentReader passes a worksheet index to this constructor, so both ways of reading probably occur in practice.

The right condition is whether an earlier sheet was actually opened for reading. I want a boolean field for that, hasOpenedSheet, which becomes true at the point where a WorksheetRowRange is created and never for a skipped sheet. A sheet is only opened when its maxDataRow is at least 0, so it always has at least row 0 and always queues the bgbo string and one row. That makes "opened" equivalent to "produced output".

I considered keeping the null test and passing the first-sheet answer down through the recursion. That would need a parameter on TryAdvance, which is an override with a fixed signature, or a second method that carries the value. Another option is to look at whether the queue is empty, but the queue is always empty when a new sheet is sought, so it says nothing about history. A field is the smallest state that gives the correct answer across separate calls.

The recursion deserves to go at the same time, because it is the reason the state is hard to follow. The method restarts itself both after a skipped sheet and after the last row of a sheet, so a run of sheets without data adds one stack frame per sheet. I do not expect ordinary workbooks to exhaust the stack that way, but the depth depends on the input for no benefit, and a loop expresses the same walk directly.

I split the work by what each step owns. TryAdvance loops until TryDequeueLine succeeds or there is no further sheet. TryOpenNextSheet moves sheetIndices, skips sheets without data with continue, and deals with the separator. QueueNextRow moves rowRange by one row, or clears it when the rows are done. After clearing, the loop finds the queue still empty and rowRange null, so it asks for the next sheet, which is what the recursive call does now.

With the new lines the first example goes like this. TryOpenNextSheet visits index 0, continues, reaches index 1 with hasOpenedSheet still false, queues no separator and creates the row range. QueueNextRow queues the bgbo string and "a". The first call returns the bgbo string, the second returns "a" from the queue, the third reads and returns "b", and the fourth returns false.

A gap in the middle must keep working. With data in sheets 0 and 3 and none in sheets 1 and 2, the present code queues one blank line, because the two skipped sheets return before the Enqueue. The new loop continues past both indices, finds hasOpenedSheet true at index 3 and also queues exactly one. Sheets without data at the end give no trailing blank line in either version, since the separator is only queued when a further sheet with data is found.

I keep the order of operations around the first row of a sheet. The bgbo string could be queued as soon as the range is created, which would remove the isFirstRow test. However, the present code calls bgbo only after rowRange.MoveNext has succeeded, and whether bgbo depends on the current row would still have to be checked. Keeping the test in QueueNextRow costs two lines and leaves that call at the same point.

Blank lines that come from rows are a different matter, and I leave them alone. A row without values still goes through ReadRow and is queued like any other, so a sheet whose row 0 is blank still shows an empty line after its bgbo string. Only sheets with a MaxDataRow below 0 are left out. Anyone who counts lines will notice one difference: in workbooks with leading sheets without data, all line positions move up by one.

Several comments rest on the old mechanism and have to follow. The sheetIndices summary says TryAdvance uses a null Current to recognise the first visited sheet, which stops being true. The summary on the row range constructor says TryAdvance builds it, and that job moves to TryOpenNextSheet. The file header describes the walk as well. The summaries on the queue and on the pageIndex constructor should state when a separator is queued and what a sheet without data contributes, because that is the rule a reader needs.

A test should pin down the whole sequence of lines for a few workbooks: sheets without data first, in the middle and last, and a workbook where no sheet has data, which must return false on the first call. It should also compare a null pageIndex with an explicit one when only a single sheet has data, because the two results must now be equal. Finally, two adjacent sheets with two rows each should still give the seven lines that the TryAdvance summary describes, with the blank line in fourth place.

@@ -3,8 +3,9 @@
  * helpers: an ASN.1 wrapper for a DH public value, a CSS border-side color value, an
  * image-signature search over workbook pictures, a byte serializer with block encryption, a
  * Galois-field power table, a serialization binder that remaps type names, a lens-mode name table
- * and a watermark placement setting. In WorkbookRowReader, TryAdvance walks sheet indices, then
- * the rows of each sheet. ReadRow turns a row into one line in a shared queue, and TryDequeueLine
+ * and a watermark placement setting. In WorkbookRowReader, TryAdvance refills a queue of lines
+ * whenever it runs empty: TryOpenNextSheet finds the next sheet that has data, and QueueNextRow
+ * steps through its rows. ReadRow turns a row into one line in that queue, and TryDequeueLine
  * hands queued lines out one at a time through SetText.
  */
 using System;
@@ -12,15 +13,16 @@
 internal sealed partial class WorkbookRowReader : LineTextReader
 {
 	/// <summary>
-	/// Indices of the sheets to visit. Current is null until the first MoveNext, which TryAdvance
-	/// uses to tell the first visited sheet from later ones.
+	/// Indices of the sheets to visit, including sheets that turn out to have no data. Only
+	/// TryOpenNextSheet advances it.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly IntRangeEnumerator sheetIndices;
 
 	/// <summary>
 	/// Pending output lines, first in first out. A single TryAdvance call can queue up to three: a
-	/// blank sheet separator, the bgbo string and the row text.
+	/// blank sheet separator (only after an earlier sheet with data), the bgbo string and the row
+	/// text.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly System.Collections.Generic.Queue<string> lines;
@@ -33,6 +35,13 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private WorksheetRowRange rowRange;
+
+	/// <summary>
+	/// True once a sheet with data has been opened, so the next such sheet needs a blank line in
+	/// front of it. Skipped sheets never set it.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool hasOpenedSheet;
 
 	private sealed partial class WorksheetRowRange : IntRangeEnumerator
 	{
@@ -46,8 +55,8 @@
 		private string sheetName;
 
 		/// <summary>
-		/// Enumerates rows from 0 to maxDataRow; TryAdvance only builds one when maxDataRow is at
-		/// least 0.
+		/// Enumerates rows from 0 to maxDataRow; TryOpenNextSheet only builds one when maxDataRow
+		/// is at least 0, so there is always a first row.
 		/// </summary>
 		public WorksheetRowRange(Aspose.Cells.Worksheet worksheet, int maxDataRow)
 			: base(0, maxDataRow)
@@ -60,7 +69,8 @@
 
 	/// <summary>
 	/// A null pageIndex reads every sheet. A value must lie in 0..Count-1 and restricts reading to
-	/// that single sheet.
+	/// that single sheet. Either way, a sheet without data contributes no lines, not even a
+	/// separator.
 	/// </summary>
 	public WorkbookRowReader(Aspose.Cells.Workbook workbook, int? pageIndex)
 	{
@@ -94,58 +104,72 @@
     /// <summary>
     /// Returns true after setting one line of text, and false once all sheets are exhausted. For
     /// two sheets with rows 0..1 each, the lines come out as: bgbo string, row0, row1, blank, bgbo
-    /// string, row0, row1.
+    /// string, row0, row1. Sheets without data before, between or after them change nothing.
     /// </summary>
     protected override bool TryAdvance()
     {
-        if (TryDequeueLine())
-        {
-            return true;
-        }
-        if ((rowRange == null))
-        {
-            // The previous index is read before MoveNext, so a null value means no sheet has been
-            // started yet and no separator is needed.
-            int? previousSheet = sheetIndices.Current;
-            bool isFirstSheet = (previousSheet == null);
-            if (!sheetIndices.MoveNext())
+        // Each pass either queues at least one line or closes a finished sheet, so the loop ends
+        // with a dequeued line or with no sheet left to open.
+        while (!TryDequeueLine())
+        {
+            if (rowRange == null && !TryOpenNextSheet())
             {
                 return false;
             }
+            QueueNextRow();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next sheet that has data and sets rowRange for it. Returns false, leaving
+    /// rowRange null, when no such sheet remains.
+    /// </summary>
+    private bool TryOpenNextSheet()
+    {
+        while (sheetIndices.MoveNext())
+        {
             Aspose.Cells.Worksheet worksheet = workbook.Worksheets[sheetIndices.Current.Value];
             int maxDataRow = worksheet.Cells.MaxDataRow;
-            // A sheet with no data (MaxDataRow is -1) is skipped by recursing to the next sheet
-            // while rowRange is still null.
+            // A sheet with no data (MaxDataRow is -1) is passed over before the separator is
+            // considered, so it leaves no trace in the output.
             if (maxDataRow < 0)
             {
-                return TryAdvance();
+                continue;
             }
             // The blank line goes into the queue before the new sheet's first lines, so it is
-            // dequeued between the sheets.
-            if (!isFirstSheet)
+            // dequeued between two sheets that both have output.
+            if (hasOpenedSheet)
             {
                 lines.Enqueue(string.Empty);
             }
+            hasOpenedSheet = true;
             rowRange = new WorksheetRowRange(worksheet, maxDataRow);
-        }
-        // As with sheets, a null Current before MoveNext marks the first row of this sheet.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Queues the next row of the open sheet, preceded by the bgbo string if it is the first row.
+    /// After the last row it queues nothing and clears rowRange, so that TryAdvance goes on to the
+    /// next sheet.
+    /// </summary>
+    private void QueueNextRow()
+    {
+        // Current is null until the first MoveNext, which marks the first row of this sheet.
         int? previousRow = rowRange.Current;
         bool isFirstRow = (previousRow == null);
-        // The sheet's rows are done. Clearing rowRange makes the recursive call move on to the
-        // next sheet, or return false after the last one.
         if (!rowRange.MoveNext())
         {
             rowRange = null;
-            return TryAdvance();
+            return;
         }
         if (isFirstRow)
         {
-            // The bgbo string precedes the first row of each sheet in the output.
             lines.Enqueue(rowRange.bgbo());
         }
-        // ReadRow always queues a line, so the dequeue here succeeds.
         ReadRow();
-        return TryDequeueLine();
     }
 
 	/// <summary>
